The ship's wake only knows two states. Every 0.2 s the ship is sampled as either standing or moving. Any movement above the threshold gives the full trail and smoke, and any stop drops straight to the standing values. A ship that is barely drifting therefore looks the same as one at full speed, and the effects jump between the two extremes.

The trail size, smoke size and smoke emission should instead follow how fast the ship actually moves, and change smoothly. The speed that counts as full, and the emission values at both ends, should be tunable per ship. The standing and full-speed look should stay exactly as it is today.

Today `CheckMoving` samples the position every 0.2 s and compares the squared distance moved with 0.0001. Below that it calls `ShowStandEffect`, otherwise `ShowMoveEffect`. Both methods are guarded by `_isMoveing`, so they only act on a change of state. `ShowMoveEffect` fades the stand-only meshes to 0 over 0.2 s and sets every trail's `sizeGrow` to `_trailSizeMax`. It sets the smoke's `sizeGrow` to `_smokeSizeMax` and the smoke emitter to 10/8. `ShowStandEffect` does the mirror image: meshes to 1 over 0.4 s, `_trailSizeMin`, `_smokeSizeMin` and emission 5/3. The speed itself is thrown away after the comparison.

That is the cause of the problem. The only information kept is "moved at least 0.01 units in the last sample or not". A ship creeping along at 0.05 units per second and one crossing the map both get sizeGrow 0.3 on the trails and 10/8 emission on the smoke. The emission numbers are also literals inside the two methods, so a ship prefab cannot tune them the way it can tune the four size fields.

I want a single wake level between 0 and 1. Level 0 is the present standing look and level 1 is the present moving look. The sizes and emission are linear blends between those two ends. The sampler turns distance per sample into units per second, so the thresholds can be stated independently of the sampling interval. A new `_standSpeed` of 0.05 reproduces the old threshold exactly: 0.01 units per 0.2 s is 0.05 units per second. `(now - _lastPosition).magnitude / SampleInterval < _standSpeed` is the same test as the old squared comparison, up to float rounding. A new `_fullSpeed`, 5 by default, is where the level reaches 1. In between, the level is `(speed - _standSpeed) / (_fullSpeed - _standSpeed)`, clamped. If someone sets `_fullSpeed` at or below `_standSpeed` there is no range to blend over. In that case any movement returns 1, which is exactly the old on/off behaviour and gives a prefab a way back to it.

The speed measured from one sample to the next can jitter, so I do not apply it raw. The level follows the target with `Mathf.MoveTowards`, limited to `_effectBlendRate` per second, which is 2.5 by default, or 0.5 per sample. A rate of zero or less follows the target at once. That is the other escape hatch back to the present timing. I chose a rate limit over exponential smoothing because it reaches 0 and 1 exactly, and the ends matter here: the stand-only meshes key off level 0.

One alternative the code suggests is to keep `ShowMoveEffect` and `ShowStandEffect` as the workers and give them a parameter. Their `_isMoveing` guards are the problem. They exist precisely so that nothing is touched while the state is unchanged, and a speed-driven wake must be updated while the ship stays in the moving state. So I split the work. A new `ApplyMotionEffect(level)` sets the particle values. The stand-only meshes stay a true two-state thing: they are hidden while the level is above 0 and shown at level 0. They only fade when that state flips, so the reasoning in the old comment about not restarting fades on every sample still holds and moves with the code. Making the meshes semi-transparent at half speed would not fit their name, and it would restart an iTween fade on almost every sample.

`ApplyMotionEffect` also skips changes smaller than 0.02 so the emitters are not rewritten for noise, with one exception: a level of exactly 0 or 1 is always applied. Without that exception, a level that creeps from 0.99 to 1 would stay at 0.99 forever. It records the applied level and sets `_isMoveing` to whether the level is above 0.

Start-up has to match the present behaviour. Today `_isMoveing` starts false, and a standing first sample hits the early return in `ShowStandEffect`, so the prefab's particle settings are left alone until the ship first moves. In the new code both `_effectLevel` and `_appliedLevel` start at 0. A standing sample gives level 0, which equals the applied level, so the method returns without touching anything. That is the same result.

`ShowMoveEffect` and `ShowStandEffect` stay as methods. Nothing in the program appears to call them directly, but on a MonoBehaviour they could be reached by `SendMessage` from tutorial scripts, like the other message-style methods here such as `Shoot` and `FadeIn`. So they become thin wrappers that force the level to 1 or 0 and apply it. The next sample then blends back towards the measured speed. Today an external call is likewise overwritten when the next sample sees a state change, so nothing is lost.

Take an example with the defaults. A ship moves 0.5 units per sample, which is 2.5 units per second. Today that is simply "moving": trails grow 0.3, smoke 0.2, emission 10/8. In the new code the target is (2.5 − 0.05) / 4.95, about 0.495. Starting from 0 with a step of 0.5, the level gets there on the first sample. The trails then grow by −0.8 + 1.1 × 0.495, about −0.255, and the smoke by −0.1 + 0.3 × 0.495, about 0.049. The emission is about 7.5 max and 5.5 min. So a slow ship keeps a small, slightly shrinking wake.

A second example: a ship going 10 units per second from a stand. Today it gets the full wake on the first moving sample. In the new code the target is 1, the level is 0.5 after the first sample and 1 after the second, and the values are then 0.3, 0.2 and 10/8, exactly as today. Stopping is the reverse: 1, then 0.5, then 0. The stand-only meshes fade back in when the level reaches 0, which is one sample later than today. That short ramp at both ends is the visible difference at the extremes. Setting `_effectBlendRate` to 0 removes it.

The emission ends become four public fields: `_smokeEmissionMoveMax` and `_smokeEmissionMoveMin` default to 10 and 8, and `_smokeEmissionStandMax` and `_smokeEmissionStandMin` default to 5 and 3. Existing prefabs pick up the old numbers without being touched. Prefab data stored by Unity only gains fields, and the names of the existing serialized fields do not change. The doc comment on the size fields needs updating, because max and min now describe the ends of a blend rather than the only two values. The claim that the negative minimums make particles shrink at a stand is still true.

The existing requirement on `_smoke` stays. It may not be null and must carry a `ParticleEmitter`, so I keep that comment next to the code that relies on it. Null entries in `_trails` and `_standOnlyMesh` are still skipped, and the mesh loop moves into a small helper used for both fade directions with the old alpha and time values, 0 over 0.2 s and 1 over 0.4 s.

A test should pin down several things. Level 0 and level 1 reproduce the old numbers exactly. A move just under 0.01 units per sample still counts as standing. With `_fullSpeed` at or below `_standSpeed`, and a blend rate of 0, the switching is the old binary one. The meshes fade once per transition, not once per sample. A ship that starts standing leaves its particle settings untouched until it first moves.

@@ -6,12 +6,32 @@
     public bool _isEnemy;
     public GameObject[] _standOnlyMesh;
     /// <summary>
+    /// The maximum values apply at _fullSpeed and above, the minimum values while the ship stands
+    /// still. Between the two the size growth is blended by speed.
     /// The minimum values are negative, so particles shrink while the ship stands still.
     /// </summary>
     public float _trailSizeMax = 0.3f;
     public float _trailSizeMin = -0.8f;
     public float _smokeSizeMax = 0.2f;
     public float _smokeSizeMin = -0.1f;
+    /// <summary>
+    /// Emission of the smoke at full speed and at a stand, blended by speed in the same way.
+    /// </summary>
+    public float _smokeEmissionMoveMax = 10;
+    public float _smokeEmissionMoveMin = 8;
+    public float _smokeEmissionStandMax = 5;
+    public float _smokeEmissionStandMin = 3;
+    /// <summary>
+    /// Speeds in units per second. Below _standSpeed the ship counts as standing. At _fullSpeed
+    /// and above the wake is at its full size.
+    /// </summary>
+    public float _standSpeed = 0.05f;
+    public float _fullSpeed = 5.0f;
+    /// <summary>
+    /// How far the wake level may change per second, so a jittery speed does not make the
+    /// effects jump. Zero or less follows the speed at once.
+    /// </summary>
+    public float _effectBlendRate = 2.5f;
     public ParticleAnimator[] _trails;
     public ParticleAnimator _smoke;
     public GameObject _sign;
@@ -27,6 +47,12 @@
     Transform _myTransform;
     Vector3 _lastPosition;
     bool _isMoveing;
+    // Wake level from 0 (standing) to 1 (full speed): the current one and the one last applied.
+    float _effectLevel;
+    float _appliedLevel;
+
+    const float SampleInterval = 0.2f;
+    const float MinLevelStep = 0.02f;
 
     void Awake()
     {
@@ -52,85 +78,116 @@
         while (true)
         {
             Vector3 now = _myTransform.position;
-            // The position is sampled every 0.2 s. A squared move under 0.0001 (0.01 units per
-            // sample) counts as standing.
-            if ((now - _lastPosition).sqrMagnitude < 0.0001f)
-            {
-                ShowStandEffect();
+            // The position is sampled every SampleInterval seconds and turned into a speed in
+            // units per second. With the default _standSpeed of 0.05 a move under 0.01 units per
+            // sample still counts as standing.
+            float speed = (now - _lastPosition).magnitude / SampleInterval;
+            float target = GetMotionLevel(speed);
+
+            if (_effectBlendRate > 0)
+            {
+                _effectLevel = Mathf.MoveTowards(_effectLevel, target, _effectBlendRate * SampleInterval);
             }
             else
             {
-                ShowMoveEffect();
-            }
+                _effectLevel = target;
+            }
+
+            ApplyMotionEffect(_effectLevel);
 
             _lastPosition = now;
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(SampleInterval);
+        }
+    }
+
+    /// <summary>
+    /// Maps a speed in units per second to a wake level from 0 (standing) to 1 (full speed).
+    /// </summary>
+    float GetMotionLevel(float speed)
+    {
+        if (speed < _standSpeed)
+        {
+            return 0;
+        }
+
+        // A full speed at or below the stand speed leaves no range to blend over, so any
+        // movement gives the full wake, as a plain moving/standing switch would.
+        if (_fullSpeed <= _standSpeed)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((speed - _standSpeed) / (_fullSpeed - _standSpeed));
+    }
+
+    void ApplyMotionEffect(float level)
+    {
+        // Small changes are skipped so the particles are not touched on every sample, but the
+        // ends 0 and 1 are always reached exactly.
+        bool atEnd = level <= 0 || level >= 1;
+        if (level == _appliedLevel || (!atEnd && Mathf.Abs(level - _appliedLevel) < MinLevelStep))
+        {
+            return;
+        }
+
+        // The stand-only meshes switch only on a change of state, so fades are not restarted
+        // on every sample.
+        bool moving = level > 0;
+        if (moving != _isMoveing)
+        {
+            if (moving)
+            {
+                FadeStandOnlyMeshes(0, 0.2f);
+            }
+            else
+            {
+                FadeStandOnlyMeshes(1, 0.4f);
+            }
+        }
+
+        float trailGrow = Mathf.Lerp(_trailSizeMin, _trailSizeMax, level);
+        foreach (ParticleAnimator pa in _trails)
+        {
+            if (pa != null)
+            {
+                pa.sizeGrow = trailGrow;
+            }
+        }
+
+        // Entries in _trails may be null. _smoke may not, and it must carry a ParticleEmitter.
+        _smoke.sizeGrow = Mathf.Lerp(_smokeSizeMin, _smokeSizeMax, level);
+        ParticleEmitter pe = _smoke.GetComponent<ParticleEmitter>();
+        pe.maxEmission = Mathf.Lerp(_smokeEmissionStandMax, _smokeEmissionMoveMax, level);
+        pe.minEmission = Mathf.Lerp(_smokeEmissionStandMin, _smokeEmissionMoveMin, level);
+
+        _appliedLevel = level;
+        _isMoveing = moving;
+    }
+
+    void FadeStandOnlyMeshes(float alpha, float time)
+    {
+        foreach (GameObject mesh in _standOnlyMesh)
+        {
+            if (mesh != null)
+            {
+                iTween.FadeTo(mesh, alpha, time);
+            }
         }
     }
 
     void ShowMoveEffect()
     {
-        // _isMoveing makes the effects switch only on a change of state, so fades are not
-        // restarted on every sample.
-        if (_isMoveing)
-        {
-            return;
-        }
-
-        foreach (GameObject mesh in _standOnlyMesh)
-        {
-            if (mesh != null)
-            {
-                iTween.FadeTo(mesh, 0, 0.2f);
-            }
-        }
-
-        foreach (ParticleAnimator pa in _trails)
-        {
-            if (pa != null)
-            {
-                pa.sizeGrow = _trailSizeMax;
-            }
-        }
-
-        // Entries in _trails may be null. _smoke may not, and it must carry a ParticleEmitter.
-        _smoke.sizeGrow = _smokeSizeMax;
-        ParticleEmitter pe = _smoke.GetComponent<ParticleEmitter>();
-        pe.maxEmission = 10;
-        pe.minEmission = 8;
-
-        _isMoveing = true;
+        // Jumps straight to the full wake. While the ship is sampled, the level then blends back
+        // towards the measured speed.
+        _effectLevel = 1;
+        ApplyMotionEffect(1);
     }
 
     void ShowStandEffect()
     {
-        if (!_isMoveing)
-        {
-            return;
-        }
-
-        foreach (GameObject mesh in _standOnlyMesh)
-        {
-            if (mesh != null)
-            {
-                iTween.FadeTo(mesh, 1, 0.4f);
-            }
-        }
-
-        foreach (ParticleAnimator pa in _trails)
-        {
-            if (pa != null)
-            {
-                pa.sizeGrow = _trailSizeMin;
-            }
-        }
-
-        _smoke.sizeGrow = _smokeSizeMin;
-        ParticleEmitter pe = _smoke.GetComponent<ParticleEmitter>();
-        pe.maxEmission = 5;
-        pe.minEmission = 3;
-        _isMoveing = false;
+        _effectLevel = 0;
+        ApplyMotionEffect(0);
     }
 
     void Shoot()
